The Modbus RTU code can only build Read Input Registers requests, so the app has no way to change a setting on a slave. Even a hand-built Write Single Register (function 0x06) request would fail: the slave echoes the 8-byte request back, but the send routine stops after 5 bytes, the CRC check fails and the caller gets null. We want to write one holding register and tell whether the slave confirmed it by echoing the request, without changing how read requests and their replies behave.

Today the packet class has one public factory, `CreateReadAnalogInputRegs`, which builds a function 0x04 frame with a big-endian start address and count. The only other constant is `FunctionReadInputRegisters`. Nothing builds a write request. `SendModbus` decides how many bytes to read from the reply. It starts with `expected = 5`, which fits an exception reply: address, function, code and two CRC bytes. When the third byte has arrived and the function is 0x03 or 0x04, it sets `expected = 5 + reply[2]`. That covers only replies that carry a byte count.

A Write Single Register reply has no byte count. The slave echoes address, function 0x06, register high and low, value high and low, and the CRC, which is 8 bytes. The present loop therefore stops at 5 bytes. It runs `Crc16` over the first three bytes and compares the result with bytes 3 and 4, which are really the low register byte and the high value byte. That comparison almost never matches, so `SendModbus` returns null. The last three bytes stay in the input buffer until the next call runs `DiscardInBuffer`. So supporting writes takes three things: a factory for the request, a fixed reply length for function 0x06, and a way for callers to confirm the echo.

The factory mirrors the existing one. It takes a byte address, a ushort register and a ushort value, packs them big-endian into a four-byte payload, and uses a new private constant `FunctionWriteSingleRegister = 0x06`, so the function code sits next to the existing one. I name it `CreateWriteSingleReg` to match the abbreviated `...Regs` style. Callers must call it by that name.

For the length I look at the function byte as soon as `reply.Count == 2` and set `expected = 8` for 0x06. That check comes before the existing `reply.Count == 3` check and does not touch it, so 0x03 and 0x04 replies are sized exactly as before. A failed write comes back as 0x86, which does not match 0x06, so it still ends at 5 bytes like any other exception reply. The extension class cannot see the packet's private constant, and the existing check already uses literal 0x03 and 0x04. So I use the literal 0x06 there and extend the comment so it names the echo case as well.

I could have sized every reply from a table keyed by function code. But only one new fixed-length reply exists, and the byte-count logic would still need to stay, so a table would be structure without benefit. I also considered making `SendModbus` compare the echo itself and return null on a mismatch. That would put write semantics into a generic transport call and change what it returns for other functions. Instead I add a public `IsEchoOf(request)` on the packet. It returns true only when address, function and every payload byte equal those of the request. Callers who write can then check the reply, and read callers are unaffected. It returns false for a null request, and it returns false for an exception reply because the function byte differs.

Here is an example. `CreateWriteSingleReg(1, 2, 0x0102)` gives the payload 00 02 01 02. Its frame is 01 06 00 02 01 02 plus the CRC low byte and then the high byte. If the slave echoes those eight bytes, the current code reads 01 06 00 02 01, fails the CRC comparison and returns null. With the new lines, `expected` becomes 8 after the second byte. The CRC over the first six bytes matches the last two, and the returned packet has address 1, function 6 and payload 00 02 01 02. `IsEchoOf` on the original request returns true. If the slave instead answers 01 86 02 with a valid CRC, both versions read 5 bytes and return a packet with function 0x86 and payload 02. `IsEchoOf` then returns false.

The read path is unchanged for the existing callers, which send `CreateReadAnalogInputRegs(address, 0, 11)` with a 500 ms timeout. Their reply has function 0x04, so the new `Count == 2` check never fires, and they still get 5 + 22 = 27 bytes. `PayloadToShort` is not touched. Its results for 0x06 replies mean little, but no one calls it on those.

A test should pin down several things. The write request frame must be byte for byte correct, including its CRC order. A canned 8-byte echo fed through `SendModbus` must produce a packet for which `IsEchoOf` is true. A 0x86 exception must still be read as 5 bytes, with `IsEchoOf` false. An echo with a changed value byte, and a correct CRC for that changed byte, must return a packet for which `IsEchoOf` is false. A 0x04 reply of 11 registers must still decode as it does now.

@@ -10,6 +10,7 @@
     public class ModbusRTUPacket
     {
         const byte FunctionReadInputRegisters = 0x04;
+        const byte FunctionWriteSingleRegister = 0x06;
 
         internal byte Address { get; private set; }
 
@@ -34,6 +35,14 @@
         }
 
         /// <summary>
+        /// Write Single Register (function 0x06): sets the holding register at register on the slave at address to value.
+        /// </summary>
+        public static ModbusRTUPacket CreateWriteSingleReg(byte address, ushort register, ushort value)
+        {
+            return new ModbusRTUPacket(address, FunctionWriteSingleRegister, new byte[] { (byte)(register >> 8), (byte)register, (byte)(value >> 8), (byte)value });
+        }
+
+        /// <summary>
         /// The registers of a read reply (its byte count, then big-endian words).
         /// </summary>
         public short[] PayloadToShort()
@@ -48,6 +57,22 @@
                 regs[i] = (short)((Payload[1 + i * 2] << 8) | Payload[2 + i * 2]);
             }
             return regs;
+        }
+
+        /// <summary>
+        /// Whether this reply repeats the request exactly, as a slave does to confirm a Write Single Register.
+        /// </summary>
+        public bool IsEchoOf(ModbusRTUPacket request)
+        {
+            if (request == null || Address != request.Address || Function != request.Function || Payload.Length != request.Payload.Length)
+                return false;
+
+            for (var i = 0; i < Payload.Length; i++)
+            {
+                if (Payload[i] != request.Payload[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>The frame as sent: address, function, data, CRC-16 low byte first.</summary>
@@ -107,7 +132,10 @@
                     return null;
                 }
 
-                // A read reply carries its byte count; an exception reply (function | 0x80) is address, function, code, CRC
+                // A read reply carries its byte count; a write single register reply echoes the 8-byte request;
+                // an exception reply (function | 0x80) is address, function, code, CRC
+                if (reply.Count == 2 && reply[1] == 0x06)
+                    expected = 8;
                 if (reply.Count == 3 && (reply[1] == 0x03 || reply[1] == 0x04))
                     expected = 5 + reply[2];
             }
